In the time plot line properties panel, merely passing through a text field changes the model. Clicking into the mnemonic, max delta t, legend text or hotlink box and leaving again without typing still applies the shown text to every selected line. With several lines selected, this silently overwrites their differing values with those of the one shown, and executes a command for something the user never did.

Leaving one of these fields should change lines only when its text was actually edited. Genuine edits, and mnemonics dropped on the mnemonic box, must still reach all selected lines.

The four text fields of this panel apply their content from LostFocus handlers. Each handler goes straight to building commands for the selected items, and nothing asks whether the user changed anything. Losing focus is taken as proof of an edit. Only the max delta t handler has a condition, and that one checks whether the text parses, which the untouched text of a valid value normally does.

With one line selected the damage is small: a command that sets the value the line already has. With several it is real. Take two selected lines whose legends are "Temp A" and "Temp B", with the panel showing "Temp A". Clicking into the legend box and tabbing out builds a command for each line today, so the second one becomes "Temp A" as well. With the new check the handler returns before building anything and both legends stay. If the user types "Temp C" and leaves, both lines get "Temp C", exactly as now.

The tempting fix is to compare the text with the value held by PlotLine and skip when they match. I don't trust that. A WPF text box binding can be two-way and write to its source on lost focus, so the shown line may already hold the new text when our handler runs. A real edit would then look like no edit, and the other selected lines would miss it. Skipping only those lines that already hold the value doesn't help either, because the lines that differ are the ones being overwritten by accident.

So I record the edit when it happens. TextChanged is a bubbling event, so a single handler attached in the constructor covers all the boxes. It notes the box in mEditedTextBox when the text changes while that box has focus. Each LostFocus handler then calls TakeEdit, which answers whether its own box has a pending edit and clears the note. One reference is enough, since leaving a box consumes its edit before the next box is typed into.

Not every text change comes from the user. The selection manager assigns PlotLine and calls CreateBindings when it fills the panel, and that rewrites the boxes while mInitialising is up. Undo and redo can push values in too. In both cases the handler refuses to record an edit, and drops a pending one for that same box, because the typed text has just been replaced. A change in an unfocused box outside those phases is ignored without clearing anything. That matters if the binding reformats the text during lost focus, before our handler has had its turn.

The drop path needs care, because it calls the mnemonic LostFocus handler directly and the box may not have focus. Without help the drop would be ignored. Dropping the very mnemonic already shown doesn't even raise TextChanged, yet it should still reach every selected line. I therefore mark the mnemonic box as edited right after its text is set, which keeps every drop effective.

For max delta t, an edit that doesn't parse is consumed and still issues no command, and returning to correct it is a new edit. Typing something and then restoring the same text counts as an edit, so a user can still deliberately spread the shown value over the selection. The comment at the top says every LostFocus handler builds commands, which stops being true, so it has to name the exception.

A test should select two lines with different legends, focus and leave the box untouched, and expect both legends kept and no command executed. It should repeat that for the other three fields, then type and expect both lines updated. Further cases worth pinning are a rebind while the box holds focus, which must not count as an edit, and a drop of the mnemonic already shown onto lines that differ.

@@ -4,7 +4,8 @@
  * line held in PlotLine, with mInitialising raised meanwhile so the selection-changed handlers
  * ignore index changes that binding itself causes. Edits flow back the other way: each LostFocus,
  * SelectionChanged or Click handler builds one update command for every selected element whose Tag
- * is a TimePlotLine. The handler wraps those commands in a MacroCommand, assigns it to the
+ * is a TimePlotLine, except that a LostFocus handler does nothing when its text was not edited.
+ * Otherwise the handler wraps those commands in a MacroCommand, assigns it to the
  * PlotController and executes it, so a single edit reaches all selected lines. Several handlers
  * then call UpdateBindings to re-bind against PlotLine, so PlotLine must be set before either
  * binding method runs. Dropping a list of strings on the mnemonic box applies the first one as if
@@ -87,6 +88,49 @@
         {
             // The constructor is private so the panel can only be obtained through Instance.
             InitializeComponent();
+            // TextChanged bubbles, so one handler on the panel covers all of its text boxes.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBoxTextChanged));
+        }
+
+        /// <summary>
+        /// Text box with a user edit that is not applied yet, or null when there is none.
+        /// </summary>
+        private TextBox mEditedTextBox;
+
+        /// <summary>
+        /// Records which text box the user has edited.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (mInitialising || ControllerBase.UndoOrRedoInProgress)
+            {
+                // The model has replaced the text, so a pending edit of this box is gone.
+                if (mEditedTextBox == textBox)
+                {
+                    mEditedTextBox = null;
+                }
+            }
+            else if (textBox != null && textBox.IsFocused)
+            {
+                mEditedTextBox = textBox;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the text box has a pending user edit, and clears that edit.
+        /// </summary>
+        /// <param name="textBox">Text box to check.</param>
+        private bool TakeEdit(TextBox textBox)
+        {
+            if (mEditedTextBox != textBox)
+            {
+                return false;
+            }
+            mEditedTextBox = null;
+            return true;
         }
 
         /// <summary>
@@ -137,6 +181,12 @@
         /// <param name="e">Event arguments.</param>
         private void timePlotLineMnemonic_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An untouched box must not copy its text to the other selected lines.
+            if (!TakeEdit(timePlotLineMnemonic))
+            {
+                return;
+            }
+
             // One command per selected time plot line; elements whose Tag is not a TimePlotLine
             // are skipped, and if none match the MacroCommand is empty but still executed.
             var commands = new List<ICommand>();
@@ -306,7 +356,7 @@
             TimeSpan value;
             // Unparseable text issues no command, so every line keeps its old value; the bound
             // validation rule reports the bad text to the user.
-            if (TimeUtils.TryParseTimeSpan(timePlotLineMaxDeltaT.Text, out value))
+            if (TakeEdit(timePlotLineMaxDeltaT) && TimeUtils.TryParseTimeSpan(timePlotLineMaxDeltaT.Text, out value))
             {
                 var commands = new List<ICommand>();
                 foreach (FrameworkElement element in SelectionManager.SelectedItems)
@@ -330,6 +380,11 @@
         /// <param name="e">Event arguments.</param>
         private void timePlotLineLegendText_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!TakeEdit(timePlotLineLegendText))
+            {
+                return;
+            }
+
             var commands = new List<ICommand>();
             foreach (FrameworkElement element in SelectionManager.SelectedItems)
             {
@@ -352,6 +407,11 @@
         /// <param name="e">Event arguments.</param>
         private void timePlotLineHotlink_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!TakeEdit(timePlotLineHotlink))
+            {
+                return;
+            }
+
             var commands = new List<ICommand>();
             foreach (FrameworkElement element in SelectionManager.SelectedItems)
             {
@@ -473,6 +533,8 @@
             {
                 // Only the first mnemonic is used; any further entries in the list are ignored.
                 timePlotLineMnemonic.Text = mnemonics[0];
+                // A drop counts as an edit even without focus or when the text stays the same.
+                mEditedTextBox = timePlotLineMnemonic;
                 // Reuses the lost-focus path so the drop becomes a command for all selected lines;
                 // null arguments are passed because that handler does not read them.
                 timePlotLineMnemonic_LostFocus(this, null);
